The guiding hand in the make-cushion popup only ever points at the pen. It loops forever from the pen towards a fixed spot, and it keeps looping after the child has started colouring. When the pen step finishes and the scissor pops in, nothing shows the child what to do next. The loop also keeps running when the popup closes. The hand should stop once the child starts using the current tool. A new hand should show the scissor move once the scissor appears. Designers should be able to set where each hand ends and how long the move takes. With nothing configured, the popup should look and behave as it does now.

Today `OnShow` calls `ShowHandTip(toolPen.transform.position, Vector3.zero, 3f, -1)`. A loop count of -1 means the sequence restarts forever. The doc comment on `ShowHandTip` confirms that an endless tip only goes away through `HideHandTip`. Nothing in `OnToolPenHover`, `OnToolScissorHover` or `OnClose` calls `HideHandTip`. So the hand keeps sliding from the pen to the world origin while the child colours the cushion. It keeps sliding after the pen has been put away and the scissor has popped in, and it is still looping when the popup closes. The second step, cutting the wires, gets no hint at all. The pen-completion callback stops the pen's sounds, hides the pen, scales the scissor in and plays "Vo/57".

The end point is also hard-coded to `Vector3.zero`, a world position. For a UI popup that is unlikely to be the spot the hand should reach, and no designer can change it without touching code. The duration of 3 seconds is also a literal.

What I want is a tip that follows the two steps of the popup. The pen tip shows on open, as now, and stops on the first pen hover. When the pen step finishes and the scissor becomes active, a second endless tip runs from the scissor towards a configurable target. It stops on the first scissor hover. Closing the popup always stops whatever tip is running.

For the targets I add two serialized `RectTransform` fields, `penTipTarget` and `scissorTipTarget`, and a float `handTipDuration` defaulting to 3. A small private helper returns the target's position, or `Vector3.zero` when the field is left empty. Existing prefabs have neither field assigned, so the pen tip still starts at `toolPen.transform.position`, ends at the origin and moves for 3 seconds. That matches the call `OnShow` makes today. An alternative would be to aim at the colliders the tools hover over. The popup only reaches those through `tool.currentCollider`, which exists only during a hover, so explicit inspector targets are the simpler and more honest option.

Stopping the tip needs `HideHandTip` to be safe to call more than once and before any tip exists. Today it calls `m_HandTipQue.Kill(false)` unconditionally. I change it to kill only when the field is set and to clear the field afterwards, then deactivate `handUITip` as before. It stays public with the same name, since it may be wired from elsewhere. The hover handlers run once per hover call and must stay cheap, so each one checks `m_HandTipQue != null` before calling `HideHandTip`. Only the first hover of each step does any work. The positive-loop branch of `ShowHandTip` also clears the field in its `OnComplete`. That way a finished counted tip does not leave a dead sequence for a later hide to kill. A killed sequence never fires `OnComplete`, so that callback can only clear the tip that is actually live.

`ShowHandTip` itself now stops any running tip before it builds a new sequence. Without that, the scissor tip would start while the endless pen tip is still alive in a case where the pen was never hovered. That cannot happen through the pen callback, but `ShowHandTip` should not depend on it. Two endless sequences would then fight over `handUITip.position` and the image alpha. I extend the doc comment to say that a running tip is stopped first.

Timing of the scissor tip needs care. The scissor scales in over 0.5 s with `DOScale`. If I started the tip in that tween's `OnComplete`, a quick child could grab the scissor and hover during those 0.5 s. The hover would find no tip to hide, and the tip would then appear after cutting had begun and loop for the rest of the step. So I start the tip right after the `DOScale` call, in the same callback that activates the scissor. Its start point is `toolScissor.position`, which does not depend on the scale, so starting early looks the same. Any later scissor hover reliably finds the tip and stops it.

`OnClose` gains an unconditional `HideHandTip()` before the `_isFinished` check. Whether the popup is closed early or through `OnFinished`, no endless sequence outlives it. The `SendMessage("OnMakeCushionDone", this)` line and its condition stay exactly as they are, so the game view controller gets the same message under the same condition. The popup is still opened by name through `ShowSecondPopup<MakeCushionPopupController>("MakeCushionPopup", ...)`, and tests open it with `Open<MakeCushionPopupController>("MakeCushionPopup")`. Neither depends on the fields or on the hand tip, so both keep working unchanged.

Here are two examples. With an unconfigured prefab, opening the popup today starts a tip from the pen to (0,0,0) over 3 s, looping until the popup is gone. With the change, the same tip starts, but the first pen hover stops it and hides `handUITip`. After about twenty hovers the pen's alpha reaches 1 and the pen returns. In the return callback the scissor pops in and a new tip runs from the scissor to (0,0,0) over 3 s. With `scissorTipTarget` set to the wire's arrow and `handTipDuration` set to 2, the second tip instead ends on that arrow's world position and takes 2 s per pass. Today nothing appears at that point.

Some edge cases remain. There are several wires, and only the first scissor hover hides the tip. Later wires get no renewed hint, which seems right because by then the child knows the gesture. `_isFinished` and the completion flow through `OnComplete` and `OnFinished` are untouched. `handClickTip` stays unused; pointing at a single tap is a different kind of hint and out of scope here.

A test should open the popup and check that `handUITip` is active after show. It should then drive a pen hover through `OnToolPenHover` and check that the hand is inactive. After driving the pen to full alpha and letting the return tween finish, it should check that the scissor is active and the hand is active again. A scissor hover should hide the hand. Closing the popup at any point should leave the hand inactive. Another check should confirm that with targets unassigned the pen tip still heads for the origin.

@@ -18,6 +18,13 @@
     public RectTransform toolScissor;
     public RectTransform toolPen;
 
+    [Space(30)]
+    // Where the hand tip ends for each step. Left empty, the tip ends at the world origin.
+    public RectTransform penTipTarget;
+    public RectTransform scissorTipTarget;
+    // Seconds the hand takes to move from the tool to its target.
+    public float handTipDuration = 3f;
+
     private bool _isFinished;
     private Sequence m_HandTipQue;
 
@@ -33,6 +40,10 @@
     /// </summary>
     public void OnToolPenHover(CollisionTriggerTool tool)
     {
+        // The first stroke shows the pen has been found, so its hand tip stops.
+        if(m_HandTipQue != null)
+        HideHandTip();
+
         var step = 0.05f;
 
         var slot = tool.currentCollider.transform.parent.GetComponent<Slot>();
@@ -54,6 +65,9 @@
                 toolScissor.gameObject.SetActive(true);
                 toolScissor.transform.DOScale(Vector3.one, 0.5f);
 
+                // Started now rather than after the scale-in, so an early cut still hides it.
+                ShowHandTip(toolScissor.position, GetTipTarget(scissorTipTarget), handTipDuration, -1);
+
                 AudioManager.Instance.PlaySoundEffect("Vo/57");
             };},true);
 
@@ -65,6 +79,10 @@
 
     public void OnToolScissorHover(CollisionTriggerTool tool)
     {
+        // The first cut shows the scissor has been found, so its hand tip stops.
+        if(m_HandTipQue != null)
+        HideHandTip();
+
         Transform colliderTrans = tool.currentCollider.transform;
         colliderTrans.Find("UIArrow").gameObject.SetActive(false);
 
@@ -129,10 +147,13 @@
 
     /// <summary>
     /// A loopCount of -1 loops forever. OnComplete is attached only for a positive count, so an
-    /// endless tip hides only through HideHandTip.
+    /// endless tip hides only through HideHandTip. A tip that is still running is stopped first.
     /// </summary>
     private void ShowHandTip(Vector3 startPos, Vector3 endPos , float during, int loopCount)
     {
+        if(m_HandTipQue != null)
+        HideHandTip();
+
         handUITip.gameObject.SetActive(true);
         handUITip.position = startPos;
         m_HandTipQue = DOTween.Sequence();
@@ -145,14 +166,27 @@
 
         if(loopCount > 0)
         m_HandTipQue.OnComplete(() => {
+            m_HandTipQue = null;
             handUITip.gameObject.SetActive(false);
         });
     }
 
     public void HideHandTip()
     {
-        m_HandTipQue.Kill(false);
+        if(m_HandTipQue != null)
+        {
+            m_HandTipQue.Kill(false);
+            m_HandTipQue = null;
+        }
         handUITip.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Falls back to the world origin when no target is assigned.
+    /// </summary>
+    private Vector3 GetTipTarget(RectTransform target)
+    {
+        return target ? target.position : Vector3.zero;
     }
 
     private void OnComplete(){
@@ -193,7 +227,7 @@
     {
         base.OnShow();
 
-        ShowHandTip(toolPen.transform.position, Vector3.zero, 3f, -1);
+        ShowHandTip(toolPen.transform.position, GetTipTarget(penTipTarget), handTipDuration, -1);
 
         AudioManager.Instance.PlaySoundEffect("Vo/56");
     }
@@ -201,6 +235,9 @@
     protected override void OnClose()
     {
         base.OnClose();
+
+        // An endless hand tip must not outlive the popup.
+        HideHandTip();
 
         // Closing early sends nothing. The message name must match the handler in
         // GameViewController.
